The ability-replacing NPC grants exactly one replacement and then gives only filler tips for good. Designers who want a more generous NPC on some floors have no way to set that up. Let the number of replacements be configured per NPC in the inspector, with one as the default so existing NPCs behave as they do now. Each further replacement should offer a new ability, one that neither weapon carries and that this NPC has not already given. If no drawn ability qualifies, including for the first offer, the NPC should show its existing refusal tip instead of opening the window without an ability.

One boolean carries the NPC's whole history today. When the window reports a replacement, `OnRepleceWeaponResult` sets `_repleceResult` to true, and the field's own comment says that it is never reset. `OnPickUp` tests that flag before it goes on to an opening, and `OnPlayerEnter` returns early on it. One success therefore shuts the NPC for good, and no number anywhere could be raised to two.

The flag really answers two questions: whether this window produced a replacement, and whether the NPC is finished. With a single replacement the answers always agree, so one field is enough. With a limit of two they differ after the first success, when the window did its work but the NPC still has something to give. I want to separate those meanings rather than make the boolean cleverer.

The finished question becomes a count compared with a serialized limit. `_repleceLimit` starts at 1, and `IsUsedUp` returns whether `_repleceCount` has reached it. Unity should keep the field initializer for prefabs saved before the field exists, so NPCs already placed get a limit of 1. A zero or negative number typed into the inspector is read as 1 through `Mathf.Max`, because otherwise the NPC would be used up before its first pickup, which nobody would mean by it.

The window question stays with `_repleceResult`, now cleared whenever a new window is created. I prefer that to a second flag beside it, since the handler that runs on closing can keep reading the same field. If the flag were never cleared, a second window closed without a replacement would still look successful because of the first. If the flag were cleared right after the replacement, the confirmation could be lost should the closing event arrive later than the `CloseWindow` call.

The offer needs care as well. `_key` is drawn while it is empty and then reused on every reopening. That is sensible while the player is still deciding, because closing and reopening must not reroll the offer. After a replacement, though, the same key would come back and the second visit would offer the ability just received. So a reported replacement empties `_key`, and the next opening draws again through the path that already exists.

Excluding the abilities on the two weapons is not quite enough for later draws. Suppose the hero takes A, then uses the second replacement to put B over A. A is now on neither weapon, so a third draw could offer it again. I keep the taken keys in `_takenKeys` and start the exclusion dictionary from them, so an NPC never gives the same ability twice. The weapons' keys are added on top, as now.

That gives the dictionary three sources, while the present method spells out one loop for each weapon. I move the loop into a small `AddAbilityKeys` method and call it for the equipped and the backpack weapon. It keeps both existing checks, for a missing weapon or ability array and for null entries. The draw of seven and the rule that the last qualifying draw wins stay as they are, so a first offer that finds a match is chosen exactly as before.

A growing exclusion list also makes an empty result more likely. Today, if all seven draws are excluded, `_key` stays as it was, and `RepleceAbility` is still called with it, which on a first draw means a null ability name. I stop at that point and show the refusal text under `cant_replece_ability_dialog`. Because `_key` remains empty, the next pickup simply draws again. This also changes the first offer in that rare case, so the request says so openly.

Here is a concrete run. Say the weapons carry A and B, and the draws in order are A, C, B, D, A, B, A. Both the present and the new lines end with D, the last key missing from the dictionary. If the seven draws contain only A and B, the present lines pass null to `RepleceAbility`, while the new lines show the tip and return.

Now take a limit of 2 and let the player accept D. At present `_repleceResult` is true, and the next pickup that passes the weapon and gold check gets the filler tip. Under the new lines `_repleceCount` is 1, `_takenKeys` holds D and `_key` is null, so `IsUsedUp` is false and a fresh draw follows. After the second replacement the count is 2 and the NPC behaves as a finished one does today. With the default of 1, that state is already reached after D.

Window creation gains a consequence too. The cached window is dropped after a replacement, so a second replacement creates another one, which the current flow does not normally need. `WindowManager` probably builds a new object each time, but if it returned the same instance, both handlers would be attached twice. Detaching them before attaching makes that harmless, and on a new window the detach does nothing.

I also make a report count only while there is an offer to take. `OnRepleceWeaponResult` adds to the count and stores the key only when `_key` is not empty, then empties it. A repeated report for the same offer therefore cannot use up two replacements, nor can it index the dictionary with null. The window no longer opens without an ability, so a genuine replacement always has a key and is always counted.

I leave the order in `OnPickUp` alone. `CkeckWeaponCondition` still runs before the finished test, so a used-up NPC keeps asking for an ability and enough gold before it gives its filler tip. That also means each further replacement goes through the gold check on its own pickup. The approach animation and greeting continue for as long as replacements remain, which tells the player that another visit is worthwhile.

Tests should pin the default first: one replacement, then the filler tip on pickup and silence on approach. With a limit of 2 they should check that the second offer is neither on a weapon nor the first key, that closing the second window without a replacement gives no confirmation, and that a second success finishes the NPC. Closing and reopening without a replacement must keep the same offer. A pool that yields only excluded keys should give the refusal tip and no window, and a limit of 0 should act like 1.

@@ -3,8 +3,9 @@
  * SkeletonAnimation found on this object. A pickup stores the unit in _trigger and requires an
  * ability on the equipped or backpack weapon, plus enough gold for a flat price. It then picks an
  * ability key that is on neither weapon and opens a cached RepleceAbilityUI window for it. Once
- * the window reports a replacement, _repleceResult stays true, and later pickups and approaches
- * give only short tips. Once _key is chosen, it is reused for every later opening.
+ * _key is chosen, it is reused for every later opening until the window reports a replacement;
+ * the next opening then draws a new key. After _repleceLimit replacements the NPC is used up:
+ * later pickups give only short tips, and approaches do nothing.
  */
 using KVLib;
 using Rebellion.Item;
@@ -25,16 +26,30 @@
 
         UnitController _trigger = null;
         /// <summary>
-        /// Set when the window reports a replacement and never reset here; it switches pickups to
-        /// looping tips and mutes the approach animation.
+        /// Set when the current window reports a replacement and cleared when a new window is
+        /// created; it decides whether closing the window shows the confirmation.
         /// </summary>
         bool _repleceResult = false;
+        /// <summary>
+        /// How many replacements this NPC grants before it is used up. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many replacements this NPC grants before it is used up.")]
+        int _repleceLimit = 1;
+        /// <summary>
+        /// Replacements granted so far; compared with _repleceLimit in IsUsedUp.
+        /// </summary>
+        int _repleceCount = 0;
+        /// <summary>
+        /// Ability keys the hero has already taken from this NPC; they are never offered again.
+        /// </summary>
+        readonly Dictionary<string, bool> _takenKeys = new Dictionary<string, bool>();
         int _needGold = 0;
         
         RepleceAbilityUI _repleceAbilityUI = null;
         /// <summary>
         /// Ability key offered to the player. While it is empty, OnCreateWeaponResult draws one,
-        /// and from then on the same key is offered on every reopening.
+        /// and the same key is offered on every reopening until it is taken, which empties it.
         /// </summary>
         string _key;
         SkeletonAnimation _anim;
@@ -116,36 +131,16 @@
             Rebellion.Item.WeaponItem weapon = weaponCmp.GetWeapon(0);
             Rebellion.Item.WeaponItem backpackWeapon = weaponCmp.GetBackpackWeapon(0);
 
-            KeyValue[] kvMeleeList = weapon != null ? weapon.RandomAbilityDatas : null;
-            KeyValue[] kvDisList = backpackWeapon != null ? backpackWeapon.RandomAbilityDatas : null;
-
-            var dict = new Dictionary<string, bool>();
-            if(kvMeleeList != null)
-            {
-                foreach (var single in kvMeleeList)
-                {
-                    if (single != null)
-                    {
-                        dict[single.Key] = true;
-                    }
-                }
-            }
-            if (kvDisList != null)
-            {
-                foreach (var single in kvDisList)
-                {
-                    if (single != null)
-                    {
-                        dict[single.Key] = true;
-                    }
-                }
-            }
+            // Starts from the keys already taken here, because a taken ability may have been
+            // replaced again since and would then be on neither weapon.
+            var dict = new Dictionary<string, bool>(_takenKeys);
+            AddAbilityKeys(dict, weapon);
+            AddAbilityKeys(dict, backpackWeapon);
 
             var replaceableAbe = global::Singleton<RandomItemAbilityPool>.Instance.DrawAbilities(7);
 
             // Keeps the last drawn ability whose key is absent from dict; if draws 2 and 5
-            // qualify, _key ends as draw 5. With no match, _key stays as it was, which can be
-            // null.
+            // qualify, _key ends as draw 5. With no match, _key stays empty.
             for (int i = 0; i < replaceableAbe.Count; i++)
             {
                 var curAbe = replaceableAbe[i];
@@ -154,7 +149,35 @@
                     _key = curAbe.Key;
                 }
             }
+
+            // Nothing to offer this time; _key is still empty, so the next pickup draws again.
+            if (string.IsNullOrEmpty(_key))
+            {
+                PopDialog(LocalizationManager.Translate("cant_replece_ability_dialog"), transform.position + Vector3.up * 2);
+                return;
+            }
             RepleceAbility(_key);
+        }
+
+        /// <summary>
+        /// Adds the key of every non-null ability on the weapon to dict; a missing weapon or
+        /// ability array adds nothing.
+        /// </summary>
+        void AddAbilityKeys(Dictionary<string, bool> dict, Rebellion.Item.WeaponItem weapon)
+        {
+            KeyValue[] kvList = weapon != null ? weapon.RandomAbilityDatas : null;
+            if (kvList == null)
+            {
+                return;
+            }
+
+            foreach (var single in kvList)
+            {
+                if (single != null)
+                {
+                    dict[single.Key] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -170,13 +193,21 @@
 
             if (unitCount > 0)
             {
-                // The window is created once and cached; its two events are hooked only at
-                // creation, so reopening adds no duplicate handlers.
+                // The window is cached until a replacement drops it, so each further replacement
+                // creates one again. Its two events are hooked only at creation, so reopening the
+                // cached window adds no duplicate handlers.
                 if (!_repleceAbilityUI)
                 {
+                    // The new window has not replaced anything yet.
+                    _repleceResult = false;
+
                     var go = global::Singleton<WindowManager>.Instance.OpenWindow(WindowId.RepleceWeaponAbility, GameUI.Instance.transform,0.8f);
                     _repleceAbilityUI = go.GetComponent<RepleceAbilityUI>();
 
+                    // Unhooking first keeps the handlers single even if the same window instance
+                    // is handed out again after a replacement.
+                    _repleceAbilityUI.AbilityReplaced -= OnRepleceWeaponResult;
+                    _repleceAbilityUI.WindowClosedEvent -= OnRepleceAbilityResult;
                     _repleceAbilityUI.AbilityReplaced += OnRepleceWeaponResult;
                     _repleceAbilityUI.WindowClosedEvent += OnRepleceAbilityResult;
 
@@ -272,13 +303,32 @@
         }
 
         /// <summary>
-        /// Marks the exchange as done, closes and drops the cached window, and forgets the unit.
-        /// The double negation uses Unity's object truth test, so a destroyed window counts as
-        /// absent.
+        /// True once the NPC has granted all its replacements. A limit below 1 is read as 1, so
+        /// the first replacement is always available.
+        /// </summary>
+        bool IsUsedUp()
+        {
+            return _repleceCount >= Mathf.Max(1, _repleceLimit);
+        }
+
+        /// <summary>
+        /// Counts the replacement and empties the offer, closes and drops the cached window, and
+        /// forgets the unit. The double negation uses Unity's object truth test, so a destroyed
+        /// window counts as absent.
         /// </summary>
         void OnRepleceWeaponResult(UnitController val)
         {
             _repleceResult = true;
+
+            // An offer counts once: after it is taken _key is empty, so a repeated report for
+            // the same offer uses up nothing more.
+            if (!string.IsNullOrEmpty(_key))
+            {
+                _repleceCount++;
+                _takenKeys[_key] = true;
+                _key = null;
+            }
+
             if (!!_repleceAbilityUI)
             {
                 _repleceAbilityUI.CloseWindow();
@@ -324,7 +374,7 @@
         public void OnPickUp(UnitController cri)
         {
             // _trigger is stored first because CkeckWeaponCondition reads it. That check runs
-            // before the _repleceResult test, so even after a replacement the looping tip still
+            // before the IsUsedUp test, so even after the last replacement the looping tip still
             // needs an ability and enough gold.
             _trigger = cri;
 
@@ -333,7 +383,7 @@
                 return;
             }
 
-            if (_repleceResult)
+            if (IsUsedUp())
             {
                 // Incrementing and then taking the modulo keeps _tipIdx inside the array; with one
                 // entry it goes 0, then 1, then back to 0, so the same tip repeats.
@@ -411,12 +461,12 @@
         }
 
         /// <summary>
-        /// After a replacement, approaching does nothing. Otherwise it plays idle2 once on track 0,
-        /// queues a looping idle after it, and shows a greeting tip.
+        /// Once the NPC is used up, approaching does nothing. Otherwise it plays idle2 once on
+        /// track 0, queues a looping idle after it, and shows a greeting tip.
         /// </summary>
         void OnPlayerEnter(UnitController controller)
         {
-            if (_repleceResult)
+            if (IsUsedUp())
             {
                 return;
             }
